A link can say whether it touches a given group and whether it crosses between groups, but not which way it runs or where its far end lies. Code that needs this must compare the raw origin and destination groups itself and remember which kinds of link never cross and what a negative group means. For a given group, a link should tell whether it lies outside, stays inside, leaves or enters, and which group is on the other end. Link kinds that never cross should be listed only once. Existing answers and defaults must not change.

The class already answers two questions about groups. StartsOrEndsOnThisGroup compares the given number with both ends and returns true if either matches. GoesAcrossGroups says whether the link may cross and really has ends on different groups. Both give a plain bool, and neither carries a direction, although the object holds origin and destination separately and so knows it.

The gap shows with a simple input. Take a link of a kind that may cross, with origin_item_group 1 and destination_item_group 2. Today StartsOrEndsOnThisGroup returns true for 1 and true for 2, and GoesAcrossGroups returns true whichever group the caller has in mind. Group 1 and group 2 get identical answers, while the link goes out of one and comes into the other. To tell them apart, a caller has to read the public fields and redo the comparison.

That comparison is easy to get wrong, because a bare check of the fields ignores the link kind. A link of type BetweenFilters never crosses by the rule in GoesAcrossGroups, whatever its group numbers say, and the same holds for the unused link point arrows and the links between fields. A caller that only sees origin 1 and destination 2 would call such a link outgoing. So I want the direction answer to sit here, on top of GoesAcrossGroups, where it cannot disagree with the crossing rule.

I settle on one method, GetPositionOnGroup, that returns one of four values: Outside, Inside, Leaving or Entering. The alternative in the style of the existing code is a pair of bools, one for leaving and one for entering. With two bools, a caller that gets false twice still does not know whether the link is elsewhere or stays within the group, and has to ask StartsOrEndsOnThisGroup as well. The four cases exclude each other, so an enum says it in one call. I nest it in the class because it means nothing without a link, and that also keeps the name out of the namespace.

For the 1 to 2 link, the new method gives Leaving for group 1, Entering for group 2 and Outside for group 3. GetGroupOnOtherEnd builds on it and gives 2 for group 1, 1 for group 2 and -1 for group 3. For a BetweenFilters link with the same numbers, both groups get Inside and the other end is -1, since GoesAcrossGroups returns false for that type. Inside therefore means that the link touches the group and does not count as crossing, which is the reading the present rule already implies.

Untracked ends need a decision. The comment in GoesAcrossGroups says that only links with both ends untracked are excluded, and that an origin group of -1 with a destination group of 2 still counts as crossing. I keep that. Group 2 then sees such a link as Entering, and the group on the other end comes back as -1. The caller learns that something comes in and that its source is not a tracked group, which is more useful than hiding the link. I extend that comment so the consequence is written where the rule is.

The other side of the same case is a caller passing a negative group. StartsOrEndsOnThisGroup(-1) returns true for a link whose origin group is -1, because it is a plain equality check. I leave that alone, since existing code may depend on it. The new method answers Outside for any negative group before it looks at the ends, because an untracked item does not belong to a group that one could leave or enter.

GetGroupOnOtherEnd has to return something when there is no other group, and -1 is already the value for an unset group. Until now it is a literal repeated in four initialisers and explained in a comment. Since it becomes part of what a method returns, I give it a name, NOT_SET, and use it for the fields too. The value stays -1, so a fresh link starts out the same. The far end might hold some other negative number, and the method passes that through as it is, so its summary promises a negative result and not exactly NOT_SET.

The crossing rule now carries more weight, so I also want its list of kinds in one place. GoesAcrossGroups spells out both field types and both unused link point types, while IsBetweenFields and IsOfUnusedLinkPoints test exactly those pairs. Calling the two methods keeps the result the same for every type. The price is a dependency: a type later added to either method stops crossing as well. I say so in the comments of both, so that the effect is not a surprise.

The rest is additive. The fields keep their names and types, and the signatures of the existing methods stay. Code elsewhere that compares the groups by hand can probably move over to the new methods, but nothing forces it to, and that still has to be checked place by place.

Tests should pin down the 1 to 2 link seen from groups 1, 2 and 3, both for the position and for the other end, and the same numbers with BetweenFilters, where both ends say Inside. They should cover origin -1 with destination 2 seen from group 2 and from -1. A link with both ends in one group should be Inside there. Finally, a check of GoesAcrossGroups for the five types that never cross, with ends in different groups, guards the reworked condition.

@@ -3,14 +3,16 @@
     public class LinkBetweenItems
     {
         /// <summary>
-        /// The value -1 marks an id or group that was not set. GoesAcrossGroups treats any negative
+        /// Marks an id or group that was not set. GoesAcrossGroups treats any negative
         /// group as untracked.
         /// </summary>
-        public int origin_id = -1;
-        public int destination_id = -1;
+        public const int NOT_SET = -1;
 
-        public int origin_item_group = -1;
-        public int destination_item_group = -1;
+        public int origin_id = NOT_SET;
+        public int destination_id = NOT_SET;
+
+        public int origin_item_group = NOT_SET;
+        public int destination_item_group = NOT_SET;
 
         public LinkType link_type;
 
@@ -26,6 +28,46 @@
         }
 
         /// <summary>
+        /// Tells how the link lies relative to the group. A negative group is untracked, so every
+        /// link is outside of it.
+        /// </summary>
+        public GroupPosition
+        GetPositionOnGroup(int group)
+        {
+            if (group < 0 || !this.StartsOrEndsOnThisGroup(group))
+            {
+                return GroupPosition.Outside;
+            }
+
+            if (!this.GoesAcrossGroups())
+            {
+                return GroupPosition.Inside;
+            }
+
+            return this.origin_item_group == group ?
+                GroupPosition.Leaving :
+                GroupPosition.Entering;
+        }
+
+        /// <summary>
+        /// Returns the group on the other end of a link that leaves or enters this group.
+        /// The result is negative if the link does neither, or if the other end is untracked.
+        /// </summary>
+        public int
+        GetGroupOnOtherEnd(int group)
+        {
+            switch (this.GetPositionOnGroup(group))
+            {
+                case GroupPosition.Leaving:
+                    return this.destination_item_group;
+                case GroupPosition.Entering:
+                    return this.origin_item_group;
+                default:
+                    return NOT_SET;
+            }
+        }
+
+        /// <summary>
         /// True only for link types that may cross groups, when the two ends lie on different
         /// groups.
         /// </summary>
@@ -38,10 +80,8 @@
             // groups as they are placed.
             if (
                 this.link_type == LinkType.BetweenFilters ||
-                this.link_type == LinkType.BetweenNormalFields ||
-                this.link_type == LinkType.BetweenDefaultFieldAndNormalField ||
-                this.link_type == LinkType.UnusedLinkPointIncomingArrow ||
-                this.link_type == LinkType.UnusedLinkPointOutgoingArrow
+                this.IsBetweenFields() ||
+                this.IsOfUnusedLinkPoints()
                 )
             {
                 return false;
@@ -56,7 +96,8 @@
                 )
             {
                 // Only links with both ends untracked are excluded here. An origin group of -1 and
-                // a destination group of 2 still count as crossing.
+                // a destination group of 2 still count as crossing, and group 2 sees that link as
+                // entering.
                 return false;
             }
 
@@ -80,14 +121,15 @@
         public bool
         IsOfUnusedLinkPoints()
         {
-            // These are the only two types that IsOfUnusedLinkPoints accepts, and both also make
-            // GoesAcrossGroups return false.
+            // GoesAcrossGroups returns false for every type accepted here, so these links never
+            // leave or enter a group.
             return this.link_type == LinkType.UnusedLinkPointIncomingArrow ||
                    this.link_type == LinkType.UnusedLinkPointOutgoingArrow;
         }
 
         /// <summary>
         /// Checks if link is between normal or default fields.
+        /// GoesAcrossGroups returns false for every type accepted here.
         /// </summary>
         public bool IsBetweenFields()
         {
@@ -95,5 +137,17 @@
                 this.link_type == LinkType.BetweenDefaultFieldAndNormalField ||
                 this.link_type == LinkType.BetweenNormalFields;
         }
+
+        /// <summary>
+        /// How a link lies relative to one group. Inside means that the link touches the group
+        /// but does not go across groups.
+        /// </summary>
+        public enum GroupPosition
+        {
+            Outside,
+            Inside,
+            Leaving,
+            Entering
+        }
     }
 }
